Once a check is registered, it stays for the life of the process, so a check for a device that is taken out of service keeps running and its faults stay in the live list. We need to be able to withdraw a check while diagnosis runs, and have its faults reported as gone shortly afterwards. Faults that another check still reports must stay present. Today they do not: when two checks report the same code, the first to stop clears it for both, and the fault then comes back as new with a fresh time.

Register only ever adds to _Items, and nothing in DiagnosisManager takes an entry out again. Each check is due at once, because its first due time is long.MinValue, and from then on it keeps coming up. The only way a fault leaves is for a source that reported its code to report a list without it. A check whose device has gone away may well never do that: it either keeps reporting the fault or throws, and according to the header comment a throw leaves the earlier faults in place.

So the missing piece looks like a method that drops the entry and clears the faults. The clearing half is where I have to be careful, because ExceptionManager does not really know who owns a fault. It keeps a set of codes per source in _CodesBySource and a single fault per code in _Exceptions. When a code disappears from one source's list, the loop removes it from that source's set and also removes it from _Exceptions, without asking whether any other source still has it.

Take two checks A and B that both report code 5. A's first report puts 5 in _Exceptions and raises it as new. B's report finds it there, so it is not new, but 5 also goes into B's set. Then A returns an empty list. Under the present lines 5 is removed and raised as vanished, although B has not withdrawn it. When B next reports 5, the lookup fails, so the fault is raised as new again and keeps the time at which B created it, not the first-seen time.

Withdrawing a check would hit the same path: taking A out would wipe a fault that B still sees. The new ability therefore rests on the ownership rule being right, and I treat the two as one piece of work. The rule I want is that a code is present exactly while at least one source reports it. That matters outside this class too, since DiagnosisLogItem builds its entry from ExceptionDateTime with an Increased trigger, so a false reappearance probably ends up as a false log entry.

I could keep the sets of codes and merely test whether another set contains the code before removing it. That fixes the event, but not the content: _Exceptions holds whichever fault was reported last, so after A leaves it could still show A's message and parameters on B's behalf. A count per code has the same gap. I prefer to remember the fault itself per source, in a dictionary from code to XException, so there is always a real current report to fall back on.

With that in place, taking back one report has three outcomes. If the fault shown for the code is not this source's own, another source wrote it later and it stays. If it is this source's own, I look for another source with the same code and show that one's fault. Only when there is none does the code leave _Exceptions and go into the vanished list. The reference comparison is safe because the shown fault is always some source's latest report: every update writes the same object to both places.

Running the example again, A's empty list now finds either B's fault already shown or B's fault to fall back on, so nothing is raised. When B later returns an empty list, no source has 5 and it is raised as vanished once. The first-seen time survives as well, because each report of a present code takes over the time of the fault already shown, so B's object carries A's original time. If only A reports 5, an empty list from A still removes it and raises it once, as today.

Forgetting a source altogether is a separate operation from updating it with null. Null already counts as no faults, but it would leave an empty entry behind, keyed by the check, and so keep the check object alive in the dictionary. Remove drops the entry first and then takes back each report through the same helper, so both routes follow one rule. An unknown source does nothing and raises nothing, which covers a check that is withdrawn before it ever ran.

Next is where the clearing runs. Calling ExceptionManager.Remove straight from Unregister is tempting, but the event is raised after the lock is released. If the diagnosis thread has just added code 7 and is about to raise it, a caller on another thread could remove it and raise it as vanished first; a listener would then see gone before new and keep a dead fault. Raising under the lock would restore the order, but it would run handlers with the lock held, which the present design deliberately avoids.

So Unregister only takes the entry out of _Items and notes the check in _Unregistered, and the diagnosis thread does the clearing at the start of its next pass. Additions and removals for registered checks then come from one thread, in the order they happen. The cost is that the faults go a little later: normally about one 100 ms tick, longer if a slow check is holding up the pass. The summary on Unregister says so, because a caller might otherwise expect the list to be clean on return.

That leaves the check that is already in the due list when it is withdrawn. I test whether it is still registered just before running it, so it is not started needlessly, and again after Execute returns, so a late result is not raised as new faults. A gap remains between the second test and Update, but it is harmless: the check is then in _Unregistered, and the next pass clears whatever slipped through. Waiting inside Unregister for a running check would close the gap, but would deadlock if the call came from the check itself or from an event handler.

Coming back needs a rule too. If a check is registered again before its faults have been cleared, Register takes it off _Unregistered, so its faults stay and its next run, which is due at once, settles them without a vanish and a reappearance. If the thread has already picked it up for clearing, the faults vanish and return as new, which is truthful enough. A check registered twice is taken out completely by one call, since both entries share one source in ExceptionManager and clearing for half a registration makes no sense. The return value tells the caller whether anything was registered.

A handler of OnExceptionChanged that throws must not end the diagnosis thread, so the clearing loop catches and logs per check, the way the run loop does. By then the state is already updated, so nothing is left half cleared. Update keeps its signature, and the existing calls to the DiagnosisManager constructor and Start are unaffected; the one difference existing code can notice is that shared codes no longer flicker.

Tests should pin the ownership rule on ExceptionManager directly, without a thread: two sources with code 5, one empties, no event and the other's message shown with the original time; then the second empties and there is one vanished fault. The same pair should go through Remove, plus an unknown source that raises nothing. For DiagnosisManager, a check that reports a fault and is withdrawn should lead to exactly one vanished event and no further runs once a pass already under way has finished, and a second Unregister should return false.

@@ -1,9 +1,11 @@
 /*
  * A background thread wakes every 100 ms, runs each registered check whose due time has passed,
  * and passes its result to ExceptionManager.Update, keyed by the check object. ExceptionManager
- * keeps the present faults by error code and remembers which codes each source last reported.
+ * keeps the present faults by error code and remembers what each source last reported, so a fault
+ * stays present until no source reports it any more.
  * After its lock is released, it raises OnExceptionChanged with the new and the vanished faults.
  * If a check throws, the error is logged and that check's earlier faults stay in place.
+ * When a check is unregistered, the same thread clears its faults at the start of its next pass.
  */
 using System.Diagnostics;
 
@@ -62,16 +64,18 @@
     }
 
     /// <summary>
-    /// The faults present now, by code. Each source reports its full list; what is new and what
-    /// has gone is raised through OnExceptionChanged.
+    /// The faults present now, by code. Each source reports its full list, and a fault is present
+    /// while at least one source reports it; what is new and what has gone is raised through
+    /// OnExceptionChanged.
     /// </summary>
     public class ExceptionManager
     {
         private readonly Dictionary<int, XException> _Exceptions = new Dictionary<int, XException>();
         /// <summary>
-        /// Each source can clear only the codes it last reported itself.
+        /// The faults each source last reported, by code. The fault shown in _Exceptions is always
+        /// one of these.
         /// </summary>
-        private readonly Dictionary<object, HashSet<int>> _CodesBySource = new Dictionary<object, HashSet<int>>();
+        private readonly Dictionary<object, Dictionary<int, XException>> _ReportsBySource = new Dictionary<object, Dictionary<int, XException>>();
 
         public event Action<IReadOnlyList<XException>, IReadOnlyList<XException>> OnExceptionChanged;
 
@@ -91,22 +95,15 @@
             var disappeared = new List<XException>();
             lock (_Exceptions)
             {
-                // A source seen for the first time starts with no codes.
-                if (!_CodesBySource.TryGetValue(source, out var codes))
-                    _CodesBySource[source] = codes = new HashSet<int>();
-                // Null counts as no faults, which clears all of this source's codes. If one report
-                // has duplicate codes, the last fault with each code wins.
+                // A source seen for the first time starts with no reports.
+                if (!_ReportsBySource.TryGetValue(source, out var reports))
+                    _ReportsBySource[source] = reports = new Dictionary<int, XException>();
+                // Null counts as no faults, which takes back all of this source's reports. If one
+                // report has duplicate codes, the last fault with each code wins.
                 var now = (present ?? Enumerable.Empty<XException>()).GroupBy(o => o.ErrorCode).ToDictionary(g => g.Key, g => g.Last());
-                // The ToList snapshot lets codes be removed from the set inside the loop.
-                foreach (var code in codes.Where(c => !now.ContainsKey(c)).ToList())
-                {
-                    codes.Remove(code);
-                    if (_Exceptions.TryGetValue(code, out var gone))
-                    {
-                        _Exceptions.Remove(code);
-                        disappeared.Add(gone);
-                    }
-                }
+                // The ToList snapshot lets reports be removed inside the loop.
+                foreach (var code in reports.Keys.Where(c => !now.ContainsKey(c)).ToList())
+                    TakeBack(reports, code, disappeared);
                 foreach (var kv in now)
                 {
                     // A fault already present keeps its first-seen time and is not reported as
@@ -116,7 +113,7 @@
                     else
                         increased.Add(kv.Value);
                     _Exceptions[kv.Key] = kv.Value;
-                    codes.Add(kv.Key);
+                    reports[kv.Key] = kv.Value;
                 }
             }
             // The event is raised after the lock is released, and only when something was added or
@@ -124,6 +121,41 @@
             if (increased.Count > 0 || disappeared.Count > 0)
                 OnExceptionChanged?.Invoke(increased, disappeared);
         }
+
+        /// <summary>Forgets a source; its faults go, except those another source still reports.</summary>
+        public void Remove(object source)
+        {
+            var disappeared = new List<XException>();
+            lock (_Exceptions)
+            {
+                if (!_ReportsBySource.TryGetValue(source, out var reports))
+                    return;
+                _ReportsBySource.Remove(source);
+                foreach (var code in reports.Keys.ToList())
+                    TakeBack(reports, code, disappeared);
+            }
+            if (disappeared.Count > 0)
+                OnExceptionChanged?.Invoke(new List<XException>(), disappeared);
+        }
+
+        /// <summary>Drops one code from a source's reports. The caller holds the _Exceptions lock.</summary>
+        private void TakeBack(Dictionary<int, XException> reports, int code, List<XException> disappeared)
+        {
+            var own = reports[code];
+            reports.Remove(code);
+            // Another source reported this code later, so its fault is the one shown and it stays.
+            if (!ReferenceEquals(_Exceptions[code], own))
+                return;
+            var other = _ReportsBySource.Values.Where(r => r.ContainsKey(code)).Select(r => r[code]).FirstOrDefault();
+            if (other != null)
+            {
+                // It already carries the first-seen time, which Update gave it.
+                _Exceptions[code] = other;
+                return;
+            }
+            _Exceptions.Remove(code);
+            disappeared.Add(own);
+        }
     }
 
     /// <summary>Runs the registered checks on their intervals and passes their faults to the ExceptionManager.</summary>
@@ -131,6 +163,8 @@
     {
         private const int TickMilliseconds = 100;
         private readonly List<KeyValuePair<IDiagnosisable, long>> _Items = new List<KeyValuePair<IDiagnosisable, long>>();
+        /// <summary>Checks taken out whose faults are still to be cleared; guarded by the _Items lock.</summary>
+        private readonly List<IDiagnosisable> _Unregistered = new List<IDiagnosisable>();
         private Thread _Thread;
 
         public DiagnosisManager(ExceptionManager exceptionManager)
@@ -143,7 +177,32 @@
         public void Register(IDiagnosisable item)
         {
             lock (_Items)
+            {
+                // A check that comes back before its faults are cleared keeps them until it runs.
+                _Unregistered.Remove(item);
                 _Items.Add(new KeyValuePair<IDiagnosisable, long>(item, long.MinValue));
+            }
+        }
+
+        /// <summary>
+        /// Takes a check out, however often it was registered; false if it was not registered. A run
+        /// in progress is not waited for, and the diagnosis thread clears the faults in its next pass.
+        /// </summary>
+        public bool Unregister(IDiagnosisable item)
+        {
+            lock (_Items)
+            {
+                if (_Items.RemoveAll(o => Equals(o.Key, item)) == 0)
+                    return false;
+                _Unregistered.Add(item);
+                return true;
+            }
+        }
+
+        private bool IsRegistered(IDiagnosisable item)
+        {
+            lock (_Items)
+                return _Items.Any(o => Equals(o.Key, item));
         }
 
         public void Start()
@@ -160,9 +219,12 @@
             while (true)
             {
                 List<IDiagnosisable> due = new List<IDiagnosisable>();
+                List<IDiagnosisable> unregistered;
                 var now = Stopwatch.GetTimestamp();
                 lock (_Items)
                 {
+                    unregistered = new List<IDiagnosisable>(_Unregistered);
+                    _Unregistered.Clear();
                     for (int i = 0; i < _Items.Count; i++)
                     {
                         if (_Items[i].Value <= now)
@@ -176,13 +238,33 @@
                         }
                     }
                 }
+                foreach (var item in unregistered)
+                {
+                    try
+                    {
+                        // Done here and not in Unregister, so the new and the vanished faults of the
+                        // checks are raised by one thread, in the order they happen.
+                        ExceptionManager.Remove(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogHelper.Error(ex);
+                    }
+                }
                 foreach (var item in due)
                 {
                     try
                     {
+                        // An earlier check in this pass may have taken long enough for this one to
+                        // be taken out.
+                        if (!IsRegistered(item))
+                            continue;
                         // Checks run outside the _Items lock, so a slow check does not block
-                        // Register.
-                        ExceptionManager.Update(item, item.Execute());
+                        // Register or Unregister.
+                        var present = item.Execute();
+                        // The result of a check taken out during its run no longer counts.
+                        if (IsRegistered(item))
+                            ExceptionManager.Update(item, present);
                     }
                     catch (Exception ex)
                     {
